When Chef Sauer loses the player in the kitchen, he rolls to where the trail ends, looks around once for 2 to 4 seconds, and goes back to patrolling in his pot. A player one counter away is safe almost at once. Let designers set, per scene, how many further nearby spots he checks before giving up, and how fast he rolls between them. He should stay out of the pot, not recheck spots, and notice the player on the way. Seasoning him or starting his patrol ends the hunt. Scenes that set nothing must behave as today.

The kitchen behaviour lives in the States enum, and the end of a chase passes through two of its values. In CatchingUp, once IsTracking turns false, the state becomes LookingAround, the Idle_02 animation fades in, the wheel sound stops and stateTimer gets a random length between 2 and 4 seconds. When that timer runs out in LookingAround, the state becomes Patrolling whatever happened before. One look is all a lost chase ever earns.

The cause is that LookingAround has no memory. It does not know whether he arrived from a lost chase, from an ordinary patrol leg or from being seasoned, so it can only treat all three alike. Any longer hunt needs a small piece of state that says how many checks are still owed, and it must be set only where a chase really ends.

That place is the arrival in CatchingUp. There his own position is the end of the trail, so I record it together with the number of checks and an empty list of visited points. I prefer this to recording the player's position during Chasing: he has to start from where he stands, and the chase logic itself then needs no change.

For the rolling between spots I add a Searching value to States. Reusing Patrolling is tempting, but that state moves at 0.7 and belongs to a chef who has settled down again. Reusing CatchingUp is worse, because every arrival there would count as a freshly lost chase, refill the checks and never let the hunt end. I put the new value last in the enum, since state is a public field that Unity probably serializes as a number, and the existing values must keep theirs.

The decision itself goes into the timer condition of LookingAround. When the look is over, TryContinueSearch is asked first, and only if it returns false does the present route to Patrolling run. With no checks left it returns false before touching anything else: it draws no patrol point, plays no animation and starts no sound. With searchCount at its default of 0, a lost chase therefore follows the same path as now.

Next comes the choice of spot. Arbitrary offsets around the trail could land inside a counter or a wall, so I stay with GetPatrolPointInRange, which hands out points placed for him. It probably picks at random, which still has to be checked, so one call says little about nearness. I draw 8 times and keep the candidate closest to the end of the trail.

Two kinds of candidate are useless. A point within 2 units of the trail end is a place he has just looked at, and a point already in the visited list would make him swing back and forth. I measure the first rule from the trail end and not from his current position. Otherwise, after rolling away to the first spot, the point right beside the trail end would become the nearest valid choice and he would return to it.

Take a searchCount of 2, the trail ending at the origin, and patrol points at (1, 0, 0), (6, 0, 0) and (0, 0, 9). Under the present lines the first look ends and the state is Patrolling. Under the new ones, assuming the draws turn up all three points, the first is skipped at distance 1, and he rolls to (6, 0, 0) with one check left. After the next look that point is on the list, so he goes to (0, 0, 9) with none left. The look after that leads to Patrolling.

Now take the same setting in a room whose only patrol point is at (1, 0, 0). All 8 draws are rejected, there is no spot to visit, the remaining checks drop to 0 and the ordinary patrol begins right after the first look. A small room thus ends the hunt early instead of looping or sending him nowhere. The same happens when the draws keep returning visited points, which I accept, because a bounded number of draws matters more than covering every point.

While Searching he must stay a threat, so the case carries the detection condition the moving states use: direct sight, or a walking or running player within 10 units who is reachable. If it holds, ChasePlayer takes over. Should he lose the player again, the arrival in CatchingUp starts a full new search around the new trail end, so a count left over from the interrupted one does no harm.

On arrival at a searched spot he gets the same Idle_02 fade and the same 2 to 4 second timer as after CatchingUp. I leave out the call that plays hideTheme, since it has already run when the chase ended and asking for it again might restart the track. The pot needs no handling of its own: nothing in the search hides him, so climbing back in stays with the route to Patrolling that follows the last look.

Two other entry points have to drop an unfinished search. Seasoning sends him into LookingAround, and the comment there promises that patrolling resumes afterwards, so leftover checks would break that promise. StartPatrolling is a direct order to patrol, and without a reset his next look could revive an old hunt around a stale position. Both simply set searchesLeft to 0. BirthdayPatient calls StartServing, which I leave alone, because the count only matters once he is back in LookingAround, and the ways there clear or refill it.

LateUpdate lists every moving state for the wheel rotation, so Searching has to join it, or he would glide on still wheels between spots. The speed is a second Inspector value, searchSpeed, with 0.85 as default. That sits between the 1 of a catch-up and the 0.7 of a patrol, so he reads as alert but no longer certain. It has no effect as long as searchCount is 0.

A test should pin down the default first: a lost chase with searchCount 0 goes from LookingAround to Patrolling and never enters Searching. With 2 and enough distinct points it should see exactly two Searching legs with different targets, then Patrolling. Further cases are the lone point beside the trail end, a player who is spotted mid-search and gets chased, and seasoning during a search that leads to patrol after one look. The random draws are best made harmless by giving the test few points, or by checking which points are excluded instead of the order in which they come.

@@ -1,6 +1,6 @@
 /*
  * Runs Chef Sauer with two state machines that NUpdate evaluates every frame. The state field
- * drives kitchen behaviour (patrolling, looking around, chasing, catching up), and
+ * drives kitchen behaviour (patrolling, looking around, chasing, catching up, searching), and
  * progressionStates drives story beats (rolling to the cafeteria, serving the table, heading back,
  * overwhelming the caught player). Movement uses the inherited GoToLocation, Accelerate and
  * Rotate, and IsTracking turning false counts as arrival. Emerge and Hide move him in and out of
@@ -21,6 +21,7 @@
         LookingAround,
         Chasing,
         CatchingUp,
+        Searching,
     }
     public States state;
     
@@ -87,6 +88,40 @@
     [Header("Transitions")]
     public SceneTransitionObject toSickroom;
 
+    //Searching
+    /// <summary>
+    /// How many further spots he checks after a lost chase before he returns to patrolling; 0 sends
+    /// him back after the first look.
+    /// </summary>
+    [Header("Searching")]
+    public int searchCount = 0;
+    /// <summary>
+    /// Acceleration factor between searched spots; a chase uses 1 and a patrol 0.7.
+    /// </summary>
+    public float searchSpeed = 0.85f;
+
+    /// <summary>
+    /// How many patrol points are drawn to find one close to the end of the trail.
+    /// </summary>
+    const int searchSamples = 8;
+    /// <summary>
+    /// Points closer than this to the end of the trail count as already looked at.
+    /// </summary>
+    const float minSearchDistance = 2f;
+
+    /// <summary>
+    /// Spots still to be checked in the current search.
+    /// </summary>
+    int searchesLeft = 0;
+    /// <summary>
+    /// Where he stood when he finished catching up without finding the player.
+    /// </summary>
+    Vector3 trailEnd;
+    /// <summary>
+    /// Points already visited in the current search.
+    /// </summary>
+    List<Transform> searchedPoints = new List<Transform>();
+
     /// <summary>
     /// How long a chase tolerates lost sight before switching to CatchingUp; it is reset whenever
     /// he sees the player.
@@ -165,6 +200,8 @@
                 {
                     state = States.LookingAround;
                     animator.CrossFade("Idle_02", 0.2f);
+                    // The trail ends here, so any further checks are centred on this spot.
+                    StartSearch();
                     wheelsSFX.Stop();
                     stateTimer = new Timer(Random.Range(2f, 4f));
                     Manager.GetInstance<AmbienceManager>().PlayMusic(hideTheme, 1);
@@ -177,9 +214,10 @@
                 }
                 break;
             case States.LookingAround:
-                // After the 2 to 4 s look, he heads to a patrol point and climbs back into the pot
-                // if he was out.
-                if (stateTimer.HasTimerRunOut())
+                // After the 2 to 4 s look, he rolls on to another spot while a search has checks
+                // left. Otherwise he heads to a patrol point and climbs back into the pot if he
+                // was out.
+                if (stateTimer.HasTimerRunOut() && !TryContinueSearch())
                 {
                     state = States.Patrolling;
                     wheelsSFX.Play();
@@ -191,6 +229,23 @@
                     }
                 }
                 if (IsCharacterVisible(player))
+                {
+                    ChasePlayer();
+                }
+                break;
+            case States.Searching:
+                Accelerate(searchSpeed);
+                Rotate();
+                // Every searched spot gets its own look. The hide theme was already started when
+                // CatchingUp ended.
+                if (!IsTracking)
+                {
+                    state = States.LookingAround;
+                    animator.CrossFade("Idle_02", 0.2f);
+                    wheelsSFX.Stop();
+                    stateTimer = new Timer(Random.Range(2f, 4f));
+                }
+                if (IsCharacterVisible(player) || (player.IsWalkingOrRunning && GetDistanceToCharacter(player) <= 10 && IsPlayerReachable(player)))
                 {
                     ChasePlayer();
                 }
@@ -302,6 +357,7 @@
             progressionStates == ProgressionStates.GoingBackToKitchen ||
             progressionStates == ProgressionStates.ChasingAtTable ||
             state == States.CatchingUp ||
+            state == States.Searching ||
             state == States.Chasing ||
             state == States.Patrolling
         )
@@ -321,7 +377,8 @@
         cb.PlayOneShot(seasonSFX);
         cb.PlayOneShot(dontSeasonMeSFX.Get(), 1.5f);
         // Seasoning forces him out of the pot and into a 2 to 4 s look-around before patrolling
-        // resumes.
+        // resumes, so an unfinished search is dropped.
+        searchesLeft = 0;
         Emerge();
         state = States.LookingAround;
         wheelsSFX.Stop();
@@ -404,8 +461,78 @@
         progressionStates = ProgressionStates.Waiting2;
     }
 
+    /// <summary>
+    /// Begins a new search around his current position; the first look happens right there.
+    /// </summary>
+    void StartSearch()
+    {
+        searchesLeft = searchCount;
+        trailEnd = transform.position;
+        searchedPoints.Clear();
+    }
+
+    /// <summary>
+    /// Sends him to the next spot of the current search. Returns false if no checks are left or no
+    /// new spot turns up, so that he can go back to patrolling.
+    /// </summary>
+    bool TryContinueSearch()
+    {
+        if (searchesLeft <= 0)
+        {
+            return false;
+        }
+
+        Transform point = GetSearchPoint();
+        if (point == null)
+        {
+            searchesLeft = 0;
+            return false;
+        }
+
+        searchesLeft--;
+        searchedPoints.Add(point);
+
+        state = States.Searching;
+        animator.CrossFade("Chase", 0.2f);
+        wheelsSFX.Play();
+        GoToLocation(point.position);
+        return true;
+    }
+
+    /// <summary>
+    /// Draws several patrol points and returns the unvisited one closest to the end of the trail,
+    /// or null if every draw was already looked at.
+    /// </summary>
+    Transform GetSearchPoint()
+    {
+        Transform closest = null;
+        float closestDistance = float.MaxValue;
+
+        for (int i = 0; i < searchSamples; i++)
+        {
+            Transform candidate = GetPatrolPointInRange();
+            float distance = Vector3.Distance(candidate.position, trailEnd);
+
+            if (distance < minSearchDistance || searchedPoints.Contains(candidate))
+            {
+                continue;
+            }
+
+            if (distance < closestDistance)
+            {
+                closest = candidate;
+                closestDistance = distance;
+            }
+        }
+
+        return closest;
+    }
+
     public void StartPatrolling()
     {
+        // A fresh patrol must not pick up an old search at its next look-around.
+        searchesLeft = 0;
+
         Manager.GetInstance<AmbienceManager>().PlayMusic(hideTheme, 1);
 
         state = States.Patrolling;
